When the player picks a level on the home screen and later comes back to it, the picker forgets that choice. It jumps back to the highest unlocked level and overwrites `CurrentLevel`, even though that value is meant to outlive the screen.

The home screen should keep the player's earlier pick highlighted and selected, as long as that level is still unlocked. If the player has never clicked a level, or the remembered level is no longer a valid unlocked one, the screen should still fall back to the highest unlocked level, as it does today.

`CurrentLevel` is a static int, and its comment says it is static so the choice outlives the component. Awake does not honour that. After wiring the level 1 button and building the grid, it always calls `LevelBtnClick(LevelButtons.Count-1)`. That writes `index + 1` into `CurrentLevel`, so any level the player picked on an earlier visit is replaced by the highest unlocked level. The static is never read when the screen is built; the choice only survives until the next time the home screen wakes up.

Take an example. The save says MaxLevel 5 and the map has ten levels. `LevelButtons` ends up with five entries: the original button plus clones for i = 1..4. The player clicks the level 2 button, so `CurrentLevel` becomes 2. They leave and come back without playing. Today Awake selects index 4, so `CurrentLevel` is 5 and the level 5 button is highlighted. What I want instead is index 1 selected, `CurrentLevel` still 2, and the level 2 button highlighted.

The simplest idea is to have Awake restore whatever `CurrentLevel` holds whenever it is in range. That does not work, because the default value is 1 and 1 is always in range. A fresh start would then highlight level 1 instead of the highest unlocked level, which silently changes first-visit behaviour. I need to tell "the player picked this" apart from "this is just the initial value". So I keep a private static flag, set only from the click listeners: the one on the original button in Awake and the ones on the clones in `InitLevelButtons`. Awake's own initial selection must not set it, or a single visit would make the default look like a deliberate choice.

The listeners get routed through a small method that sets the flag and then calls `LevelBtnClick`. `LevelBtnClick` itself stays as it is, because both paths still need its colouring loop and its write to `CurrentLevel`. A second helper computes the starting index. It returns `CurrentLevel - 1` when the flag is set and `CurrentLevel` lies between 1 and `LevelButtons.Count`. Otherwise it returns `LevelButtons.Count - 1`. Awake then passes that index to `LevelBtnClick`. The comment in Awake claims that the highest level is always selected, so it moves to the helper and is rewritten. The `CurrentLevel` comment gains a sentence about the restore.

The bounds matter because other code moves `CurrentLevel` too. The level code builds its `GameField` from `CurrentLevel` and then increments it. If the player chose level 2, won, and the save now unlocks level 3, `CurrentLevel` is 3 and still inside the unlocked range, so the home screen highlights level 3, the natural next pick. If the player beats the very last level, `CurrentLevel` goes one past `LevelMap.MaxLevel()`. That is more than `LevelButtons.Count`, so the helper falls back to the highest unlocked index rather than indexing past the list. A value below 1 takes the same fallback. Whenever the fallback applies, `LevelBtnClick` overwrites `CurrentLevel` with a valid level. So the static never survives a home-screen visit in an out-of-range state.

Nothing else about construction changes. Which templates are cloned, the `i < maxlevel` test, the grid positions, the labels and the contents of `LevelButtons` stay as they are. The list still holds only unlocked buttons in order, so list index i is still level i+1, and the helper relies on exactly that. The flag lives beside `CurrentLevel` as a static, because an instance field would be reset with each new component and defeat the purpose.

A test should pin down a few cases. A fresh component with save MaxLevel 5 and no click still ends with `CurrentLevel` 5. After invoking the level 2 button's `onClick` and rebuilding, `CurrentLevel` is 2 and only the second entry is active. A remembered level larger than the unlocked count falls back to the highest unlocked level. Tests that only check how the level code advances `CurrentLevel` should be unaffected. Any test that clicks a button and then expects the next build to jump to the highest level would now see the preserved choice, which is the intended difference. Because the flag is static, such tests probably need to reset it between runs.

@@ -18,17 +18,22 @@
     private List<LevelLabelUI> LevelButtons = new List<LevelLabelUI>();
     /// <summary>
     /// Static, so the choice outlives this component; 1-based, set as button index plus one.
+    /// Once the player has clicked a level, Awake restores it on the next visit while it is
+    /// still unlocked.
     /// </summary>
     public static int CurrentLevel = 1;
+    /// <summary>
+    /// Set only by a player's click; until then Awake selects the highest unlocked level.
+    /// </summary>
+    private static bool levelChosenByPlayer = false;
 
     private void Awake() {
         levelButton.GetComponent<Button>().onClick.AddListener(() => {
-            LevelBtnClick(0);
+            PlayerLevelBtnClick(0);
         });
         LevelButtons.Add(levelButton.GetComponent<LevelLabelUI>());
         InitLevelButtons();
-        // Selects the highest unlocked level, since list index i holds level i+1.
-        LevelBtnClick(LevelButtons.Count-1);
+        LevelBtnClick(InitialSelectionIndex());
     }
 
     protected void InitLevelButtons() {
@@ -46,11 +51,26 @@
 
             if(i < maxlevel) {
                 localLevelButton.GetComponent<Button>().onClick.AddListener(() => {
-                    LevelBtnClick(index);
+                    PlayerLevelBtnClick(index);
                 });
                 LevelButtons.Add(lLabelUI);
             }
         }
+    }
+
+    private void PlayerLevelBtnClick(int index) {
+        levelChosenByPlayer = true;
+        LevelBtnClick(index);
+    }
+
+    // List index i holds level i+1. A level the player picked earlier is restored while it is
+    // still unlocked; otherwise the highest unlocked level is selected.
+    private int InitialSelectionIndex() {
+        var highestUnlocked = LevelButtons.Count - 1;
+        if(levelChosenByPlayer && CurrentLevel >= 1 && CurrentLevel - 1 <= highestUnlocked) {
+            return CurrentLevel - 1;
+        }
+        return highestUnlocked;
     }
 
     private void LevelBtnClick(int index) {
